A list of Sfmg records that comes back from a search can only be walked by hand. Someone who knows a record's code, or part of its name, has to write the loop and decide which native records to let go. Let callers ask the list itself for the first record with an exact code, getting null when there is none, and for all records whose name contains some text, ignoring case, in list order. Records lacking a code or name never match. Records that do not match should be released promptly; those returned belong to the caller.

An Sfmg is a thin wrapper over a native handle. Its Code and Name getters go to the native library on each access and copy the result with Marshal.PtrToStringAnsi. The list turns each native item handle into such a wrapper through GetInstance, which does nothing more than construct a new Sfmg. So the pieces needed to recognise a record are all present, but nothing around them answers the question a caller most often has after a search: which of these is the one I mean?

Today the caller has to answer it with a loop of their own. That loop has to compare codes or names, cope with a null string from the native side, and deal with the wrappers it created along the way. The last part is the easiest to forget. A wrapper that is simply dropped keeps its native record until its finalizer runs, and the garbage collector sees only a tiny object holding an integer, so it has no reason to hurry. For a long result list that means many native records held for no purpose.

I want the list to offer two lookups, FindByCode and FindByName. The service already has SearchById, which takes an integer id and returns a single Sfmg, so a lookup by id on the list would add little. Code and name are the two remaining ways to identify a record, and they call for different answers. A code reads as an identifier, so one exact hit is the natural result. A name is something a person half remembers, so a fragment that may hit several records is the natural query.

The comparison rules belong on the record and not in the loops, so I put them in two internal methods, HasCode and NameContains. HasCode compares ordinally: "a10" and "A10" are different codes, and culture rules have no business there. NameContains uses the current culture and ignores case, because the text probably comes from a user typing. Keeping both internal means the public surface grows only by the two list lookups.

Null needs a decision in both. PtrToStringAnsi returns null for a zero pointer, so a record may have no code or no name. A plain string.Equals would treat a null argument as equal to a missing code, and FindByCode(null) would then return some arbitrary record without a code. I check the record's own code first, so such a record never matches. In NameContains a null name or a null text gives false, which also avoids an exception from IndexOf that would depend on whether the list happened to hold a named record. Each method reads its property once into a local, so it makes one native call per comparison and cannot test one copy and use another.

Take a list whose codes are "A10", "B20" and "a10", in that order. At present a caller looking for "a10" must fetch and compare each record, then dispose of the first two. With the lookup, FindByCode("a10") rejects the first two, disposes of each as it goes, and returns the third. FindByCode("C30") disposes of all three and returns null. If two records share a code, the first in list order wins, and the later ones are never fetched.

For names, take "Main Stock", a record with no name, and "stock room". FindByName("STOCK") returns the first and the third, in that order, and releases the middle one. An empty text returns every record that has a name, since IndexOf finds an empty string at position 0. A text that matches nothing gives an empty list and not null, so the result can go straight into a foreach.

Ownership is the point I am most careful about. The loops obtain wrappers the same way GetInstance already makes them, and a wrapper that can be disposed of is taken to own its handle. Disposing of a rejected one therefore only brings forward a release that the wrapper would make later anyway. That rests on the native item call handing out a handle that may be released separately from the list, which is probably so but should be confirmed against the native library. The loops also assume that item indexes start at 0, and that deserves the same check.

I could have put a general predicate search on the base list instead. That would reach every list type and still leave each caller to write the string comparison and its null handling. Two named lookups here are smaller and state the rules once. The name search returns a generic List, so System.Collections.Generic has to be imported, and the header comment should mention that lists can be searched.

Tests should pin down the ordinal comparison with codes that differ only in case, the first hit among duplicates, and null for an unknown or null code. For names they should cover case, order, records without a name, and null and empty text. A test that counts native releases would be worth having too: the rejected records must be released once by the time the call returns, and a returned record must still give its code and name.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native Sfmg record behind an integer handle, with its code, id and name read from
  * dorroro.dll on each access. SfmgList wraps native lists of these records, as returned by the
- * SfmgService searches. Each wrapper releases its native object through Dispose or its finalizer.
+ * SfmgService searches. A list can be searched for one record by its exact code, or for all records
+ * whose name contains a text. Each wrapper releases its native object through Dispose or its
+ * finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -52,6 +55,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the record has exactly the given code, case included.
+		/// A record without a code never matches.
+		/// </summary>
+		internal bool HasCode(string code)
+		{
+			string ownCode = Code;
+			return ownCode != null && string.Equals(ownCode, code, StringComparison.Ordinal);
+		}
+
 		public int Id
 		{
 			get
@@ -66,6 +79,17 @@
 			{
 									return Marshal.PtrToStringAnsi(Sfmg_getName(_pointer));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the name contains the given text, ignoring case.
+		/// A record without a name never matches, nor does a null text.
+		/// </summary>
+		internal bool NameContains(string text)
+		{
+			string ownName = Name;
+			return ownName != null && text != null
+				&& ownName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
     }
@@ -98,6 +122,49 @@
             return new Sfmg(value);
         }
 
+        /// <summary>
+        /// Returns the first record with exactly the given code, or null when there is none.
+        /// Records passed over are released at once; the caller owns the returned one.
+        /// </summary>
+        public Sfmg FindByCode(string code)
+        {
+            int count = SfmgList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                Sfmg item = GetInstance(SfmgList_getItem(_pointer, i));
+                if (item.HasCode(code))
+                {
+                    return item;
+                }
+                item.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all records whose name contains the given text, ignoring case, in list order.
+        /// The result is empty when nothing matches. Records that do not match are released at
+        /// once; the caller owns the returned ones.
+        /// </summary>
+        public List<Sfmg> FindByName(string text)
+        {
+            List<Sfmg> found = new List<Sfmg>();
+            int count = SfmgList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                Sfmg item = GetInstance(SfmgList_getItem(_pointer, i));
+                if (item.NameContains(text))
+                {
+                    found.Add(item);
+                }
+                else
+                {
+                    item.Dispose();
+                }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             SfmgList_release(_pointer);
